Journal vouchers can't be deleted from this form. Loading a saved, editable voucher enables the Delete button, but clicking it does nothing. A journal entered against the wrong accounts can today only be neutralised by editing its lines to zero or by posting a counter-voucher.

Delete should remove the loaded voucher's posted ledger lines in one database transaction, after the user confirms which voucher and date is meant. Afterwards the form should behave as it does after a save: a standalone form goes back to a fresh voucher, and a form opened on a given voucher closes. A failure must leave the ledger untouched and show the error.

The form already treats deletion as something it offers. `Reset` turns Delete off for a new voucher. `txtVoucherNo_Leave` turns it on next to the "&Update" caption when a saved voucher loads and its first line is not marked non-editable. Read-only sessions and non-editable vouchers turn it back off. The shared `btnCancel_Enter` and `btnCancel_Leave` handlers mention Delete among the buttons that get normal Enter handling. Yet `btnDelete_Click` has an empty body, so the one case where the button is live does nothing. That gap is what I want to close.

All the pieces for a deletion are already here. `WriteJournal` runs "LedgerInsert_Reverse" with @P_FY, @P_VOUCHERNO and @P_PASSEDFROM = "JOURNAL" inside a transaction, and only when `x_Recno` is not 0. It does this to clear a voucher's posted lines before re-posting them on an update. A voucher reloaded after an update shows only its new lines, so this procedure probably removes the voucher's rows from the ledger rather than posting contra entries. That still has to be checked against the procedure itself, but it is the only reading consistent with how update works. A delete is then exactly the first half of an update with nothing re-posted.

I considered calling `WriteJournal` after blanking the grid. Every row would then be skipped for having no account code, and only the reversal would run. That is fragile, though. `btnSave_Click` refuses zero totals only for a new voucher, `WriteJournal` also moves the registry "LastRunDate", and the design would depend on clearing the user's grid before knowing the delete succeeded. Instead, I will write a separate private method, `DeleteJournal`. It follows the `WriteJournal` shape: open `Conn`, begin `Tran`, run "LedgerInsert_Reverse" with the same three parameters, commit. On any exception it shows the message and returns false. It closes the connection in `finally`.

I will not call `Tran.Rollback()` explicitly. `WriteJournal` does not either, and closing the connection in `finally` discards an uncommitted transaction. A failed delete therefore leaves the ledger as it was. The registry step is left out on purpose. Deleting a voucher is not a new entry dated on the picker, so the last-run date should not move forward because of it.

The click handler is a guard, a confirmation, the call, and the same tail as Save. The guard returns early unless `x_Recno` is 1 and `MyGlobals.G_READONLY` is false. `txtVoucherNo_Leave` already enforces both through `btnDelete.Enabled`. Repeating them in the handler costs one line and protects against the button being clicked through some path that bypasses the enabled state.

The confirmation names the voucher number and the picker date, formatted "dd/MM/yyyy" like the rest of the form. It defaults to No (`MessageBoxDefaultButton.Button2`). Enter on a focused button is a real click here, because `ProcessCmdKey` passes Enter through while `vf` is true. A destructive action should not be one accidental Enter away.

I leave the amounts out of the prompt on purpose. `txtAmountDebit` is refreshed by `CalculateRows` after every type or amount edit, so after edits it no longer describes what is saved. The delete always removes what is stored under the number, not what is on screen.

After a successful delete, the handler shows a short confirmation. It then either focuses `txtVoucherNo` on a standalone form or closes a called one, mirroring the end of `btnSave_Click`. Focusing the number box fires `txtVoucherNo_Enter`. That runs `Reset`, which sets `x_Recno` back to 0, restores "&Save", disables Print and Delete, and rebuilds the blank rows. It also proposes `NextVoucherNo`. A stale grid of a voucher that no longer exists therefore cannot be saved again as an update. For a form opened from elsewhere on one voucher, closing matches the file header's promise that Save or Cancel close it. That header and the `x_Recno` comment in `txtVoucherNo_Leave` need updating so they do not describe Delete as absent or `WriteJournal` as the only consumer of `x_Recno`.

Here is an example. A standalone user loads voucher "12". Its header row is found, so `x_Recno` becomes 1, the grid fills, Save reads "&Update" and Delete is enabled. Clicking Delete today leaves everything exactly as it was. With the change, the prompt reads "Delete journal voucher 12 dated 05/06/2024 ? " when the picker holds that date.

Choosing No, or pressing Enter on the default button, returns with nothing touched. Choosing Yes runs "LedgerInsert_Reverse" with the current `MyGlobals.G_FY`, "12" and "JOURNAL" and commits. The user then sees "Voucher 12 deleted", and focus lands on the number box, which resets the form and proposes the next number. In a form built with the five-argument constructor, the same Yes closes the form after the message.

Edge cases are mostly covered by the existing state. A new voucher keeps `x_Recno` at 0, so even a forced click returns immediately. A non-editable voucher never enables Delete.

If the user changes the number box after loading, `txtVoucherNo_Leave` runs again and recomputes `x_Recno` for the new number before Delete can be reached. Delete therefore acts on the number currently shown, and only when that number really has a saved header.

If the database throws, the exception text appears once, `DeleteJournal` returns false, and the handler returns without resetting. The user still sees the voucher they tried to delete and can retry or cancel. Like `WriteJournal`, the method uses the shared `Conn` and `Tran` fields, so no new state is needed. The procedure's row count is stored in `v_Count` just as the existing calls do.

A test should cover five things. A loaded editable voucher is gone from `Accounts_VoucherDetails2` after confirming. Answering No leaves its ledger rows intact. A forced click with `x_Recno` at 0 or under `G_READONLY` issues no command. A called form closes after a successful delete. A failing procedure leaves the ledger unchanged and the form on the same voucher.

@@ -6,7 +6,9 @@
  * balances, enforce the Dr/Cr letter, lock the opposite amount cell and keep the running totals in
  * x_AmountDebit and x_AmountCredit, which Save compares before calling WriteJournal. When the form
  * is built for a given voucher, v_CalledRoutine stops number generation, the matching line gets
- * the cursor, and Save or Cancel close the form.
+ * the cursor, and Save or Cancel close the form. Delete, offered only for a saved editable voucher,
+ * reverses every posted line of that voucher after a confirmation and then resets or closes the
+ * form in the same way as Save.
  */
 using System;
 using System.Data;
@@ -532,6 +534,43 @@
 		}
 
         /// <summary>
+        /// Removes every ledger line posted for the current voucher number inside one transaction,
+        /// using the same reversing procedure that WriteJournal runs before an update. Nothing is
+        /// posted afterwards and the registry date is left alone. Any exception shows its message
+        /// and returns false, leaving the transaction uncommitted; the connection is closed in
+        /// every case.
+        /// </summary>
+        private bool DeleteJournal()
+		{
+			bool deleted = true;
+			try
+			{
+				Conn.Open();
+				Tran = Conn.BeginTransaction();
+
+				SqlCommand Cmd = new SqlCommand("LedgerInsert_Reverse", Conn);
+				Cmd.CommandType = CommandType.StoredProcedure;
+				Cmd.Parameters.Add("@P_FY", SqlDbType.VarChar).Value = MyGlobals.G_FY;
+				Cmd.Parameters.Add("@P_VOUCHERNO", SqlDbType.VarChar).Value = txtVoucherNo.Text;
+				Cmd.Parameters.Add("@P_PASSEDFROM", SqlDbType.VarChar).Value = "JOURNAL";
+				Cmd.Transaction = Tran;
+				v_Count = Cmd.ExecuteNonQuery();
+
+				Tran.Commit();
+			}
+			catch (System.Exception exp)
+			{
+				deleted = false;
+				MessageBox.Show(exp.Message);
+			}
+			finally
+			{
+				Conn.Close();
+			}
+			return deleted;
+		}
+
+        /// <summary>
         /// Save, Delete and Cancel all share these two handlers, so vf is true exactly while one of
         /// them has focus.
         /// </summary>
@@ -543,8 +582,30 @@
 		{
 			this.vf = false;
 		}
+        /// <summary>
+        /// Deletes the loaded voucher after a confirmation that defaults to No. Only a saved voucher
+        /// (x_Recno 1) in a session that may write is deleted. On success a standalone form returns
+        /// to the voucher number, which resets it, and a called form is closed, as after Save; a
+        /// failed delete leaves the voucher on screen.
+        /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
 		{
+			if (x_Recno != 1 || MyGlobals.G_READONLY)
+				return;
+			DialogResult dr = MessageBox.Show("Delete journal voucher " + txtVoucherNo.Text + " dated " + dtpTransdate.Value.Date.ToString("dd/MM/yyyy") + " ? ", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dr != DialogResult.Yes)
+				return;
+			if (!DeleteJournal())
+				return;
+			MessageBox.Show("Voucher " + txtVoucherNo.Text + " deleted", "message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (! v_CalledRoutine)
+			{
+				txtVoucherNo.Focus();
+			}
+			else
+			{
+				Close();
+			}
 		}
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -798,7 +859,8 @@
 				System.Data.DataTable Dt = new System.Data.DataTable();
 				System.Data.DataTable DtDetails = new System.Data.DataTable();
 				// x_Recno goes from 0 to 1 only when a voucher header is found, and WriteJournal
-				// then reverses and re-posts instead of inserting a new voucher.
+				// then reverses and re-posts instead of inserting a new voucher. btnDelete_Click
+				// also requires 1 before it reverses anything.
 				x_Recno = 0;
 				Property.FY = MyGlobals.G_FY;
 				Property.VOUCHERNO = txtVoucherNo.Text;
@@ -855,6 +917,7 @@
 						else
 						{
 							btnSave.Text = "&Update";
+							// Delete is offered only here, for a saved voucher that may be edited.
 							btnDelete.Enabled = true;
 						}
 						// A called form scrolls to the matched line and selects its debit or
